File system catalog searches hand the safeset ids on exactly as the caller supplies them. If they come from a lazy query, every later read repeats that query, and an id that appears twice is passed on twice, which can mean searching the same safeset again. On a paged search this cost can recur with each page. A search request should read the supplied ids only once, when it is created, and include each safeset once, in the order first given. Later changes to the caller's id sequence should no longer affect the request. Patterns, and how missing ids are treated, must stay as they are.

The constructor takes safesetIds as an IEnumerable<uint> and passes that same reference straight to the base constructor. Nothing in between looks at it. An IEnumerable<uint> may be a finished list, but it may equally be a deferred query that does its work again each time someone walks it. The request cannot tell the difference and makes no attempt to protect itself.

That matters because this request is built for paging: it carries a pageSize, documented as the number of results to fetch per request, so one search can lead to many fetches. The base request probably walks the ids whenever it prepares a fetch, though that still has to be checked. If it does, a deferred sequence is evaluated once per page, and any filtering or lookup behind it is paid for again on each one. If the base already copies the ids, that half of the gain disappears, but the handling of repeated ids is still worthwhile.

The second cost is repetition inside the sequence. Take ids 7, 7, 9. Today the base constructor receives 7, 7, 9 and whatever runs the search is told about safeset 7 twice. At best that is a redundant id in each request; at worst the same safeset is searched twice and its matches come back twice. With the ids reduced first, the base receives 7, 9. For a sequence without repeats, such as 4, 2, 8, it receives 4, 2, 8 in that order, so ordinary searches name the same safesets as before.

I want to do this at the point where the ids enter the request, in a small private static method called from the base initializer. It has to be static, because instance members cannot be used before the base constructor runs. Doing it in the constructor body is no good, since the base already holds the original reference by then. Changing the base class would reach every other kind of browse request too, and I would rather keep this to searches, where walking a subtree against patterns makes a repeated safeset most expensive. Asking callers to clean up first would also work, but FileSystemCatalogSearcher constructs this request directly, and any later caller would have to remember the same rule.

For the reduction itself I use a HashSet<uint> to decide whether an id is new and a List<uint> to hold the result. Checking the list for each id would need no second collection, but it turns quadratic when many safesets are selected. Returning the set alone would be shorter, yet its enumeration order is not something I want to lean on, and the order of safesets may matter to the base request or to the search. Keeping first appearances in a list settles that question. Both types live in System.Collections.Generic, so no new import is needed.

Null needs care. Today a null safesetIds goes to the base constructor, which decides what to do with it. If my method simply started a foreach it would throw a NullReferenceException before the base had its say, so it returns null for null and leaves the decision where it is. An empty sequence gives an empty list, and the base again sees what it would have seen: no ids.

There are two visible shifts in timing. The ids are now fixed at construction, so a caller that adds to its list afterwards no longer influences the request; for a paged search that is the saner behaviour, since all pages then cover the same safesets. And a deferred sequence that throws while being walked now throws during construction, ahead of any complaint from the base constructor or the check on patterns. I accept that, because such a failure surfaces closer to its cause.

The patterns keep their present behaviour. They are held by reference, and the field comment says that later changes by the caller show up in the request. Since the two inputs now differ in this respect, that comment should point out the contrast, and the class summary and the safesetIds parameter text should state the new rule, so that nobody assumes both are live.

Tests should pin down a few things. A sequence that counts its enumerations should report exactly one after construction and still one after several pages are fetched. Ids 7, 7, 9 should reach the base as 7, 9, and 4, 2, 8 should keep its order. An id added to the source list after construction should not appear in the request. A null sequence should lead to whatever outcome the base gives for null today, and a pattern added later should still take effect.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// An ICatalogBrowseRequest for file system backups. Performs a search operation.
+    /// A search can span many pages, so the safeset ids are read once, when the request is
+    /// created, and each safeset is included only once.
     /// </summary>
     internal class FileSystemCatalogSearchRequest : AbstractCatalogBrowseRequest
     {
         /// <summary>
         /// The collection is stored by reference, so changes made by the caller after construction
-        /// show up in this request.
+        /// show up in this request. The safeset ids, by contrast, are copied at construction.
         /// </summary>
         private PatternCollection patterns;
 
@@ -25,7 +27,10 @@
         /// <param name="pageSize">The number of results to fetch per request.</param>
         /// <param name="patterns">The search patterns to find.</param>
         /// <param name="jobReference">The job to search in.</param>
-        /// <param name="safesetIds">The safesets to search.</param>
+        /// <param name="safesetIds">
+        /// The safesets to search. The sequence is enumerated once, during construction. Repeated
+        /// ids are ignored, and later changes to the sequence do not affect this request.
+        /// </param>
         /// <param name="recursive">
         /// If true, recursively searches the entire subtree below the start location. If false,
         /// restricts the search to the start location.
@@ -37,7 +42,12 @@
             JobReference jobReference,
             IEnumerable<uint> safesetIds,
             bool recursive)
-            : base(startLocation, pageSize, jobReference, safesetIds, recursive)
+            : base(
+                startLocation,
+                pageSize,
+                jobReference,
+                GetDistinctSafesetIds(safesetIds),
+                recursive)
         {
             if (patterns == null)
             {
@@ -79,5 +89,36 @@
         {
             get { return this.patterns; }
         }
+
+        /// <summary>
+        /// Reads the safeset ids in a single pass and drops repeated ids, so that paging neither
+        /// re-evaluates a deferred sequence nor searches a safeset more than once.
+        /// </summary>
+        /// <param name="safesetIds">The safeset ids as supplied by the caller.</param>
+        /// <returns>
+        /// The distinct ids in order of first appearance, or null if safesetIds is null, so that
+        /// the base request decides how to treat missing ids.
+        /// </returns>
+        private static IEnumerable<uint> GetDistinctSafesetIds(IEnumerable<uint> safesetIds)
+        {
+            if (safesetIds == null)
+            {
+                return null;
+            }
+
+            HashSet<uint> seenIds = new HashSet<uint>();
+            List<uint> distinctIds = new List<uint>();
+
+            foreach (uint safesetId in safesetIds)
+            {
+                // Add returns false for an id that was already seen.
+                if (seenIds.Add(safesetId))
+                {
+                    distinctIds.Add(safesetId);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
